The position reported when a mount is removed cannot be trusted. It depends on which rarity query ran last and on what has changed since, so a mount shown first in its rarity list can be reported at some other index, and a caller using that index would act on the wrong entry. The two rarity queries can also disagree about mounts that rank equally. Both queries should always give the same order, with equal-ranked mounts ordered by ascending unique id, and removal should report the position in that order. Removing an unknown id should answer as it does today.

RemoveMount hands back two things besides success: the rarity the mount had and indexInRareList. The index only means something relative to a list the caller has already seen, and the only lists a caller can see are the ones from GetMountItemsByRareLv and GetMountUIDsByRareLv. So the index should be the position in what those queries return. At present it is the position in the stored list under mRareLv2UniqueId, which is a different thing.

The stored list has no fixed order. AddRareLv2UniqueId appends, so it starts in arrival order. GetMountItemsByRareLv sorts it in place with MountContants.MountItemSortFunc, so after that call it is in display order. GetMountUIDsByRareLv sorts a copy, so after that call the stored order is whatever it was before. A read on one query therefore alters what a later removal reports, and a read on the other does not.

A small example shows it. Suppose ids 11, 12 and 13 arrive in that order at rarity 2, and the sort function ranks them 13, 12, 11. A caller asks GetMountUIDsByRareLv for rarity 2 and gets 13, 12, 11. It then removes 13. RemoveRareLv2UniqueId walks the stored list, still 11, 12, 13, finds the id at i equal to 2 and returns 2, although the caller has 13 at the head. Had the caller used GetMountItemsByRareLv first, the same removal would have returned 0. With the new lines the answer is 0 in both cases.

Sorting in place does not fully save the other query either. If the item query runs, the stored list becomes 13, 12, 11. If mount 11 then gains enough to rank first, nothing in the stored list moves until the next item query. A removal of 11 at that moment reports 2, while a fresh id query would put it at 0. The stored order is only a snapshot of the last in-place sort plus later appends.

There is a second, quieter source of disagreement. List.Sort is not stable, so elements that compare equal may come out in any relative order, and that depends on the input order. The two queries can start from different input orders, since one sorts the stored list and the other a copy of it at another moment. If MountItemSortFunc can return 0 for two different ids, the two results may differ. Whether it ever does has to be checked in its own code, but the model should not have to depend on that.

The narrowest repair would be to sort the stored list inside RemoveMount before looking for the id. That fixes the first example, but it leaves three places sorting on their own and leaves ties open. Another option is to keep each list permanently sorted on insert. I reject that because the ranking probably depends on mount data such as level, and the stored MountItem objects are handed out by the item query, so their fields could change without the index being told. An order kept in storage would go stale in just the way it does now.

So I take order out of the index altogether. The index answers one question, which ids belong to a rarity, and a HashSet<int> per rarity expresses exactly that. It lives in the same namespace as List and Dictionary, so no new import is needed. It also makes the Contains check in AddRareLv2UniqueId unnecessary, since adding an id twice to a set has no effect, and it turns the removal loop into a single call. More to the point, nobody can later lean on stored order by accident.

Order then comes from one private helper, GetOrderedUniqueIds, which copies the ids of a rarity into a fresh list and sorts it. Both queries and the removal position go through it. The comparison it uses asks MountItemSortFunc first and falls back to comparing the unique ids when that gives 0. Different ids never compare equal that way, so the outcome no longer depends on the order in which the ids are fed in, which matters because a set gives no useful enumeration order.

The timing inside RemoveMount needs care. The sort function is given bare ids, so it probably looks up the mounts through the manager in order to rank them. Today mMounts.Remove runs before the index is touched, which is harmless because the old search never compares anything. Once removal has to sort, the mount must still be in mMounts, otherwise the very id being located could be ranked as missing. I therefore read the position first, then drop the mount from mMounts, then drop the id from its rarity.

The edge cases keep their answers. An unknown id never enters the TryGetValue branch, so it still gives false, rareLv 1 and index 0. If an id is somehow absent from its rarity group, IndexOf gives -1 and GetIndexInRareList turns that into 0, which is what the old search returns when it finds nothing. A rarity with no entry yields an empty list from both queries, as now. GetMountItemsByRareLv still skips an id that has no stored mount.

For callers the signatures are untouched. The manager forwards both rarity queries and calls RemoveMount with the two out values, and all of that compiles as before. Each query still returns a new list that the caller may change freely. What callers can notice is the corrected index and, where two mounts rank equally, a settled order by ascending unique id. RemoveRareLv2UniqueId loses its return value; it has no access modifier and is private to the class, but I still want to check that its use on the rarity change path does not read a result.

The cost is one sort per removal where there used to be a linear search. The item query already sorts on every call, and a player's mounts at one rarity are probably few, so I see no reason to keep a sorted copy around. A kept copy would need invalidating whenever a ranking input changes, and that is the weakness I am getting rid of.

Several comments become false with this and have to move along. The header speaks of rarity lists and a list position without saying which order, the field comment speaks of lists, the example on the update path says the id is appended to list 3, and the item query warns that it changes the positions RemoveMount reports. That last warning disappears because the behaviour does. RemoveMount gains a sentence saying what its index refers to.

A test should pin the relation between the methods and not particular numbers alone. Add several mounts at one rarity in an order unlike their ranking, call only the id query, note where an id sits, remove it and expect that same index. Repeat it with the item query first, with no query at all, and after an update that changes the ranking. Check that both queries list the same ids in the same order when two mounts tie, and that the lower unique id comes first. Finally, remove an unknown id and expect false, 1 and 0.

@@ -3,9 +3,10 @@
  * unique ids at that level. Server records are turned into MountItem objects by
  * MountServToMountItem, which looks up rarity in MountGDS and fires onNotifyMountEquip for
  * equipped mounts. The private AddOrUpdateMount keeps both maps in step: a new id goes into both,
- * and a known id is updated in place and moved between rarity lists when its rarity changes.
- * RemoveMount reports the rarity and list position the id had. The rarity queries order ids with
- * MountContants.MountItemSortFunc.
+ * and a known id is updated in place and moved between rarity groups when its rarity changes.
+ * The rarity index only records membership. Order is worked out on demand by GetOrderedUniqueIds,
+ * with MountContants.MountItemSortFunc first and the unique id for ties. Both rarity queries use
+ * that order, and RemoveMount reports the rarity and the position the id had in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         /// </summary>
         Dictionary<int,MountItem> mMounts = new Dictionary<int,MountItem>();
         /// <summary>
-        /// Each unique id sits in at most one list, the one for its current rareLv, as long as
-        /// changes go through AddOrUpdateMount and RemoveMount.
-        /// </summary>
-        Dictionary<int,List<int>> mRareLv2UniqueId = new Dictionary<int, List<int>>();
+        /// Each unique id sits in at most one group, the one for its current rareLv, as long as
+        /// changes go through AddOrUpdateMount and RemoveMount. The groups carry no order; use
+        /// GetOrderedUniqueIds wherever a position matters.
+        /// </summary>
+        Dictionary<int,HashSet<int>> mRareLv2UniqueId = new Dictionary<int, HashSet<int>>();
         public bool mountSysSwitchOn = true;
         /// <summary>
         /// Called with (equipKnightId, uniqueId) on every conversion of an equipped mount,
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// Example: the stored item has rareLv 2 and the incoming one has 3. The id leaves list 2,
-        /// is appended to list 3, and the stored object then takes the new data through CopyData.
+        /// Example: the stored item has rareLv 2 and the incoming one has 3. The id leaves group 2,
+        /// joins group 3, and the stored object then takes the new data through CopyData.
         /// </summary>
         private void AddOrUpdateMount(MountItem mount) {
             if(!mMounts.ContainsKey(mount.uniqueId)) {
@@ -127,6 +129,8 @@
         }
 
         /// <summary>
+        /// indexInRareList is the position the mount had, just before removal, in the lists that
+        /// GetMountItemsByRareLv and GetMountUIDsByRareLv return for its rarity.
         /// When the id is unknown, it returns false with rareLv 1 and index 0. Index 0 is also what
         /// an id found at the head of its list reports.
         /// </summary>
@@ -139,85 +143,96 @@
             if(mMounts.TryGetValue(uniqueId, out mount)) {
                 ret = true;
                 rareLv = mount.rareLv;
+                // The sort function is given ids only, so the position has to be read while the
+                // mount can still be looked up.
+                indexInRareList = GetIndexInRareList(mount.rareLv, uniqueId);
                 mMounts.Remove(uniqueId);
-                indexInRareList = RemoveRareLv2UniqueId(mount.rareLv, uniqueId);
+                RemoveRareLv2UniqueId(mount.rareLv, uniqueId);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Creates the list when the rarity key is missing or maps to null. An id already present
-        /// is not added twice.
+        /// Creates the group when the rarity key is missing or maps to null. An id already present
+        /// is not added twice, because the group is a set.
         /// </summary>
         void AddRareLv2UniqueId(int rareLv, int uniqueId) {
-            List<int> list = null;
-            if(mRareLv2UniqueId.TryGetValue(rareLv, out list)) {
-                if(list == null) {
-                    list = new List<int>();
-                    mRareLv2UniqueId[rareLv] = list;    
+            HashSet<int> ids = null;
+            if(!mRareLv2UniqueId.TryGetValue(rareLv, out ids) || ids == null) {
+                ids = new HashSet<int>();
+                mRareLv2UniqueId[rareLv] = ids;
+            }
+
+            ids.Add(uniqueId);
+        }
+
+        /// <summary>
+        /// Does nothing when the id is not in the group.
+        /// </summary>
+        void RemoveRareLv2UniqueId(int rareLv, int uniqueId) {
+            HashSet<int> ids = null;
+            if(mRareLv2UniqueId.TryGetValue(rareLv, out ids) && ids != null) {
+                ids.Remove(uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// The single source of order for a rarity. Returns a new list on every call, sorted from
+        /// the current mount data. An absent rarity gives an empty list.
+        /// </summary>
+        List<int> GetOrderedUniqueIds(int rareLv) {
+            List<int> orderedIds = new List<int>();
+            HashSet<int> ids = null;
+            if(mRareLv2UniqueId.TryGetValue(rareLv, out ids) && ids != null) {
+                orderedIds.AddRange(ids);
+                orderedIds.Sort(CompareInRareList);
+            }
+            return orderedIds;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so ties are settled by unique id. Otherwise two calls could
+        /// order equal-ranked mounts differently.
+        /// </summary>
+        static int CompareInRareList(int leftId, int rightId) {
+            int ret = MountContants.MountItemSortFunc(leftId, rightId);
+            if(ret == 0) {
+                ret = leftId.CompareTo(rightId);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the position of the id in GetOrderedUniqueIds, or 0 when it is not found.
+        /// </summary>
+        int GetIndexInRareList(int rareLv, int uniqueId) {
+            int index = GetOrderedUniqueIds(rareLv).IndexOf(uniqueId);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Same order as GetMountUIDsByRareLv. Ids with no matching mount are skipped.
+        /// </summary>
+        public List<MountItem> GetMountItemsByRareLv(int rareLv) {
+            List<MountItem> retList = new List<MountItem>();
+            List<int> orderedIds = GetOrderedUniqueIds(rareLv);
+
+            MountItem mount = null;
+            for(int i = 0; i < orderedIds.Count; ++i) {
+                if(mMounts.TryGetValue(orderedIds[i], out mount)) {
+                    retList.Add(mount);
                 }
-            }else {
-                list = new List<int>();
-                mRareLv2UniqueId.Add(rareLv, list);
-            }
-
-            if(!list.Contains(uniqueId)) {
-                list.Add(uniqueId);
-            }
-        }
-
-        /// <summary>
-        /// Returns the position the id had before removal, or 0 when it was not found.
-        /// </summary>
-        int RemoveRareLv2UniqueId(int rareLv, int uniqueId) {
-            int ret = 0;
-            List<int> list = null;            
-            if(mRareLv2UniqueId.TryGetValue(rareLv, out list) && list != null) {
-                for(int i = 0; i < list.Count; ++i) {
-                    if(list[i] == uniqueId) {
-                        ret = i;
-                        list.RemoveAt(ret);
-                        return ret;
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Sorts the stored index list in place, which changes the positions RemoveMount later
-        /// reports. Ids with no matching mount are skipped.
-        /// </summary>
-        public List<MountItem> GetMountItemsByRareLv(int rareLv) {
-            List<MountItem> retList = new List<MountItem>();            
-
-            List<int> list = null;
-            if(mRareLv2UniqueId.TryGetValue(rareLv, out list) && list != null) {
-                list.Sort(MountContants.MountItemSortFunc);
-                MountItem mount = null;
-                for(int i = 0; i < list.Count; ++i) {
-                    if(mMounts.TryGetValue(list[i], out mount)) {
-                        retList.Add(mount);
-                    }
-                }
             }
 
             return retList;
         }
 
+        /// <summary>
+        /// The returned list belongs to the caller. An absent rarity gives an empty list.
+        /// </summary>
         public List<int> GetMountUIDsByRareLv(int rareLv) {
-            List<int> retList = new List<int>();
-            List<int> list = null;
-            if(mRareLv2UniqueId.TryGetValue(rareLv, out list)) {
-                // Sorts a copy, so unlike GetMountItemsByRareLv the stored order is left as it
-                // was. An absent rarity gives an empty list.
-                retList = new List<int>(list);
-            }
-
-            retList.Sort(MountContants.MountItemSortFunc);
-            
-            return retList;
+            return GetOrderedUniqueIds(rareLv);
         }
 
         /// <summary>
